The SQLite importer tests cover only a database with a single product, and that product has a picture. Nothing checks that a product with no Artikuli row still comes through as a row, gets its own price and group, and leaves no picture file behind. Nothing checks that its presence changes nothing for the product that does have a picture. A regression in the picture step could drop such products or write empty picture files unnoticed. I want a test for a database with two products, only one of which has a picture, without weakening the existing checks.

The SmetalotoTests constructor builds a throwaway database. It has one VarMarchandise row for product 1 under group 10 and level 7, two Masksticker rows, and one Artikuli row that carries a short PNG-like blob for GoodKey 1. The only loading test, LoadReadsRowsLayoutsAndPicturesReadOnly, asserts exactly one row and exactly one weight template. It checks that a picture named after the random code exists and that the database bytes are unchanged.

That leaves a gap in coverage. Every product in the fixture has a picture, so the path where Load meets a product without an Artikuli row never runs. Suppose Load joins Artikuli with an inner join, or stops on a missing blob, or writes a zero-length file for a null image. None of the present assertions would notice. This is an ordinary case for real data, because most goods in a catalogue probably have no picture.

The second product can't go into the shared constructor. The existing test uses Assert.Single on source.Load(), so a second row there would break that check, and I must not loosen it. The new test therefore adds its own product after the constructor has run. It opens a fresh connection on the same file, inserts, and clears the pools before it takes its byte snapshot and calls Load. The constructor's comment already explains why pools must be cleared.

The product insert is a long concatenated SQL string. A second copy of it would differ only in key, code, name and price, so I pull it into a small static helper next to Exec. The helper takes those four values and keeps the unit 'бр', group 10, level 7 and the NULL is_delet fixed. Product 1 goes through the same helper with exactly the values it has today: key 1, the random code, "Хляб Добруджа" and 1500000. The fixture data for the existing test stays byte-for-byte the same SQL. Keeping group and level fixed is deliberate. It means the second product joins the same mgrupi, Nomenklaturi_group and n_mkind rows as product 1, so the test isolates the missing picture and doesn't add a missing-group case at the same time.

The second product needs its own code, and that code has to be random for the same reason as _code. Pictures land in the shared TemplateService.GoodsImagesDir, and parallel tests must not collide there. I add a second readonly field built the same way, with "T" plus eight hex digits. Dispose then deletes the picture path for that code too. If the behaviour is right, no such file exists and File.Delete on a missing file in an existing folder does nothing. If a regression writes one, the test fails on its assertion and still cleans up after itself. Dispose already deletes _code's picture even in MissingDatabaseIsReported, where Load throws, so the folder is probably created by the getter or by AppFolders. The extra delete adds no new failure mode.

Here is what the new test pins down. With products 1 and 2 in the database, Load returns two rows. I collect them with ToList, because I don't want to rely on what collection type Load returns beyond being enumerable, and Assert.Single already accepts it that way. The product without a picture is found by name with Assert.Single and a predicate rather than by position. The order of rows from the SQL query is not something the tests should fix.

For that row, the stored price 2500000 should read "2.50". This follows the same scaling the existing test shows, where 1500000 reads "1.50". The unit should be "бр", Extras["Код"] should be its own random code, and Extras["Групирай етикети"] should be "Хлебни изделия" from Nomenklaturi_group. Extras["Номенклатурно ниво"] should be "Стока".

Product 1 must still be there with its picture. So the test asserts that a row named "Хляб Добруджа" is present and that _code's PNG exists. It also asserts that no PNG exists for the second code. That last assertion is the heart of the case: a product without an image yields no picture file, neither an empty one nor a copy of another product's picture.

The read-only guarantee matters just as much with two products, so the test repeats the byte comparison. Before Load it reads the file after its own insert and pool clear. After Load it clears the pools again and compares. It also repeats the check that neither a "-journal" nor a "-wal" file sits next to the database. The insert itself happens before the snapshot, so any journal SQLite keeps for that write is gone by the time the snapshot is taken.

Two edge cases are worth keeping in mind. Load may well do a LEFT JOIN on Artikuli, or it may query images separately by GoodKey; either way the expected results are the same, so the test doesn't depend on which. If instead Load joins with an inner join, this test fails on the row count. That is the intended signal, since dropping unpictured goods would be a real bug.

I considered reusing the weight template assertion here too. It adds nothing, because the Masksticker rows are unchanged. I also left out a product with is_delet set, since the fixture gives no value that marks a row deleted and I would only be guessing.

The file's opening comment says SmetalotoTests checks that Load turns the database into "a row, a weight layout and a picture file". With the new case that description is incomplete. I extend it to say a second product without a picture still loads and leaves no file, and that Dispose removes both possible pictures. The existing test, its assertions and MissingDatabaseIsReported stay untouched.

@@ -2,10 +2,11 @@
  * These xUnit fixtures test the importers. FileRowsTests writes xlsx, CSV, JSON and XML files into
  * a temporary folder and checks the rows that ExcelService.LoadFile returns from them.
  * SmetalotoTests builds a small SQLite database and checks that SmetalotoSource.Load turns it into
- * a row, a weight layout and a picture file, leaving the database bytes unchanged. Each
+ * a row, a weight layout and a picture file, leaving the database bytes unchanged. A second
+ * product without an Artikuli row must still load as a row and must leave no picture file. Each
  * constructor reads AppFolders.Data first, so the shared data folder exists before the code under
  * test logs or stores anything. Dispose removes what the test made: the folder, or the database
- * plus the extracted picture.
+ * plus any extracted picture for either product code.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,11 @@
         /// random code keeps that file unique and lets Dispose delete exactly it.
         /// </summary>
         private readonly string _code = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// The code of a second product that has no Artikuli row. It is random for the same reason
+        /// as _code, so a picture wrongly written for it could not clash with another test's file.
+        /// </summary>
+        private readonly string _plainCode = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         public SmetalotoTests()
         {
@@ -163,7 +169,7 @@
                 // The product row points to mgrupi and Nomenklaturi_group through group 10 and to
                 // n_mkind through level 7, with is_delet left NULL. Its stored price 1500000 is
                 // expected to read back as "1.50".
-                Exec(con, "INSERT INTO VarMarchandise VALUES (1, '" + _code + "', 'Хляб Добруджа', 1500000, 'бр', 10, 7, NULL)");
+                InsertProduct(con, 1, _code, "Хляб Добруджа", 1500000);
                 Exec(con, "INSERT INTO mgrupi VALUES (1, 10, 'Хлебни', 1, 0)");
                 Exec(con, "INSERT INTO Nomenklaturi_group VALUES (10, 'Хлебни изделия', 0)");
                 Exec(con, "INSERT INTO n_mkind VALUES (7, 'Стока')");
@@ -190,6 +196,15 @@
             using (var cmd = con.CreateCommand()) { cmd.CommandText = sql; cmd.ExecuteNonQuery(); }
         }
 
+        /// <summary>
+        /// Inserts one product into VarMarchandise with unit 'бр', group 10 and level 7, so it joins
+        /// the same mgrupi, Nomenklaturi_group and n_mkind rows as product 1. is_delet stays NULL.
+        /// </summary>
+        private static void InsertProduct(SqliteConnection con, int goodKey, string code, string name, long price)
+        {
+            Exec(con, "INSERT INTO VarMarchandise VALUES (" + goodKey + ", '" + code + "', '" + name + "', " + price + ", 'бр', 10, 7, NULL)");
+        }
+
         public void Dispose()
         {
             // Clearing the pools comes first for the same reason: a pooled connection would hold
@@ -199,6 +214,9 @@
             // The extracted picture lives outside the temporary database file, in
             // TemplateService.GoodsImagesDir, so it has to be removed separately.
             File.Delete(Path.Combine(TemplateService.GoodsImagesDir, _code + ".png"));
+            // No picture is expected for the product without an Artikuli row, but if one is written
+            // anyway it must not be left behind in the shared folder.
+            File.Delete(Path.Combine(TemplateService.GoodsImagesDir, _plainCode + ".png"));
         }
 
         [Fact]
@@ -233,6 +251,40 @@
         }
 
         [Fact]
+        public void ProductWithoutPictureStillLoadsAndWritesNoFile()
+        {
+            // Product 2 is added here rather than in the constructor, so the other test's
+            // Assert.Single still sees one product. It gets no Artikuli row.
+            using (var con = new SqliteConnection("Data Source=" + _db))
+            {
+                con.Open();
+                InsertProduct(con, 2, _plainCode, "Сирене", 2500000);
+            }
+            SqliteConnection.ClearAllPools();
+
+            var before = File.ReadAllBytes(_db);
+            var source = new SmetalotoSource { DbPath = _db };
+            var rows = source.Load().ToList();
+            SqliteConnection.ClearAllPools();
+
+            Assert.Equal(2, rows.Count);
+            // The row is found by name, because the order of rows is not part of the contract.
+            var plain = Assert.Single(rows, r => r.Name == "Сирене");
+            Assert.Equal("2.50", plain.Price);
+            Assert.Equal("бр", plain.Unit);
+            Assert.Equal(_plainCode, plain.Extras["Код"]);
+            Assert.Equal("Стока", plain.Extras["Номенклатурно ниво"]);
+            Assert.Equal("Хлебни изделия", plain.Extras["Групирай етикети"]);
+            // The product with a picture is unaffected by its neighbour without one.
+            Assert.Contains(rows, r => r.Name == "Хляб Добруджа");
+            Assert.True(File.Exists(Path.Combine(TemplateService.GoodsImagesDir, _code + ".png")));
+            // No picture, not even an empty file, is written for a product without an image.
+            Assert.False(File.Exists(Path.Combine(TemplateService.GoodsImagesDir, _plainCode + ".png")));
+            Assert.Equal(before, File.ReadAllBytes(_db));
+            Assert.False(File.Exists(_db + "-journal") || File.Exists(_db + "-wal"));
+        }
+
+        [Fact]
         public void MissingDatabaseIsReported()
         {
             // Appending ".none" gives a path that is not there. Load must throw instead of letting
